The extended name of a municipality carries only its province: "Milano" with "MI" reads "Milano (MI)". The record also knows its region, but there is no ready-made label that includes it, and joining the two by hand means dealing with records whose region code has never been set, because reading the region then throws. Callers should be able to ask the municipality for its extended name with the region included, inside the same brackets as the province. A missing province or region should simply be left out. The existing extended name must stay exactly as it is.

NomeExt starts from nome and, when provincia is non-empty, appends it in brackets. That is the whole of the extended label today. The region takes no part in it, although the same class exposes Regione, which turns the numeric code into a localized name. Anyone who wants a label with both has to read NomeExt and Regione separately and glue them together, or take the province text apart and rebuild the brackets.

Doing that outside the class is awkward for a specific reason. The comment on Regione says valid codes run from 1 to 20, and that code 0, which is the default of the field, throws IndexOutOfRangeException. So a caller composing the text for a freshly created record has to know the valid range first. That knowledge belongs next to the table of names, and so does the decision about what the label looks like when a piece is missing.

I want the choice to be made per call, so I add a method, GetNomeExt, with a boolean conRegione, and let NomeExt return the result of calling it with false. The alternative of a switch stored on the instance does not appeal to me: it would make a display preference part of the municipality record, it would raise the question of whether duplicates carry it, and a new writable property could end up in whatever saves these objects. Changing NomeExt itself to include the region is out, because any place that shows it would suddenly print longer text.

For the layout I put both details in one pair of brackets, separated by a comma. Two bracketed groups would be noisier, and the single group reduces neatly when one part is absent. The method collects the details in a local string that begins as provincia, adds the region when it is requested and usable, and only then decides whether brackets are needed at all. The format string is the one NomeExt uses already.

Take nome "Milano", provincia "MI" and codiceRegione 3. At present NomeExt gives "Milano (MI)", and it gives the same afterwards, because with false the region branch is skipped and the detail is just the province. Asking for the region gives "Milano (MI, Lombardia)", assuming Italian region names. Now leave codiceRegione at 0: reading Regione throws, whereas the label requested with the region falls back to "Milano (MI)". With an empty province and code 3 it reads "Milano (Lombardia)", with no stray comma, and with neither detail it is plain "Milano".

Whether the code is usable is decided by a small private property, HaRegione, which accepts codes from 1 up to the length of regioni. Comparing against the array length avoids writing 20 a second time. I leave Regione alone: it keeps throwing for a code outside the range, since some code may depend on that, and softening it is a separate decision. The new label avoids the exception by checking first and not by catching it, so a genuine fault elsewhere would not be swallowed.

Null values deserve a moment. If someone assigns null to Provincia, the current getter fails on provincia.Length. In the method the detail is the same null reference and its Length is still read, either when adding the separator or when deciding on the brackets, so that failure is neither hidden nor moved to a different kind of exception. The report and the customer and technician controls take Nome and Provincia as separate values, and neither property changes, so their output is unaffected.

Tests should pin NomeExt with and without a province, to hold the existing text fixed. For the new label they should cover province plus region, region alone, province alone with code 0, and neither. The boundaries matter too: codes 1 and 20 must include a region, while 0, 21 and a negative number must leave it out without throwing. Expected region text is best taken from Regione on the same instance, so the checks do not depend on the language in use. The file's opening comment also needs a mention of the two labels, so that a reader learns about the region option there.

@@ -1,8 +1,9 @@
 /*
  * Models a municipality record: name, province, region code, altitude, ground lightning density
  * and ISTAT code, with Codice kept in the inherited Id. Each constructor builds a localized table
- * of region names, and Regione maps the numeric region code onto it. Copy and Clone duplicate
- * instances, and Clone also carries the identifier over.
+ * of region names, and Regione maps the numeric region code onto it. NomeExt labels the
+ * municipality with its province, and GetNomeExt can add the region to that label. Copy and Clone
+ * duplicate instances, and Clone also carries the identifier over.
  */
 using Solrozo.Base.Common;
 using Applicazione.Language;
@@ -53,22 +54,21 @@
         /// </summary>
         public string NomeExt
         {
-            get
-            {
-                string nomeExt = nome;
-
-                if (provincia.Length > 0)
-                {
-                    nomeExt += string.Format(" ({0})", provincia);
-                }
-                return nomeExt;
-            }
+            get => GetNomeExt(false);
         }
 
         public int CodiceRegione
         {
             get => codiceRegione;
             set => codiceRegione = value;
+        }
+
+        /// <summary>
+        /// True when the region code has an entry in the table, so that Regione can be read.
+        /// </summary>
+        private bool HaRegione
+        {
+            get => codiceRegione >= 1 && codiceRegione <= regioni.Length;
         }
 
         public string Regione
@@ -96,6 +96,32 @@
             set => codiceIstat = value;
         }
 
+
+        /// <summary>
+        /// Builds the extended name, with the region next to the province when conRegione is true:
+        /// "Milano" with "MI" and region code 3 gives "Milano (MI, Lombardia)" with Italian names.
+        /// An empty province or a region code outside the table is left out.
+        /// </summary>
+        public string GetNomeExt(bool conRegione)
+        {
+            string nomeExt = nome;
+            string dettaglio = provincia;
+
+            if (conRegione && HaRegione)
+            {
+                if (dettaglio.Length > 0)
+                {
+                    dettaglio += ", ";
+                }
+                dettaglio += Regione;
+            }
+
+            if (dettaglio.Length > 0)
+            {
+                nomeExt += string.Format(" ({0})", dettaglio);
+            }
+            return nomeExt;
+        }
 
         public override string ToString()
         {
